Player 2's nameplate window is made by copying Player 1's whole HUD canvas, and whatever nameplates Player 1 has on screen at that moment are copied with it. Nothing in the copy tracks those clones, so they probably stay frozen in Player 2's view. The copy should start without Player 1's live nameplates, the way the inventory copy already drops Player 1's rows.

UiCopy.Create instantiates the root canvas above the singleton component, restores the static snapshot, looks up the copied component with GetComponentInChildren and registers Orig, Copy and _root. The comment above that lookup states it outright: unlike InvClone, no content is purged. InvClone has PurgeCopiedContent for exactly this reason, because the copy inherits Player 1's live child objects. For EnemyHud the same issue very probably applies. Its nameplates are created at runtime under a root object, and the per-target bookkeeping is probably a runtime dictionary that Instantiate does not carry over. So the cloned nameplates under the copy's root belong to nothing and are never moved or removed.

I want UiCopy to handle this without becoming EnemyHud-specific. The constructor will accept an optional list of field names on the component. After the copy is registered, the active children under each named root are destroyed. Making it a params argument keeps the existing one-argument construction compiling unchanged. NameplateCopy then passes "m_hudRoot". I considered reusing InvClone's purge, but that one is keyed on exact types and clears lists and ints specific to the inventory. A small per-instance purge driven by field names fits UiCopy's generic role better.

Two details need care. First, the root field may be declared as a GameObject rather than a Transform, so the value is accepted in either form and a GameObject is resolved to its transform. Second, template objects (the base nameplate prefabs) may sit under the same root. Those are inactive, and they already are when the copy's Awake has run during Instantiate. For that reason only children with activeSelf set are destroyed, and inactive ones stay so the copy can still spawn its own nameplates. As in InvClone, the loop runs backwards because DestroyImmediate removes each child at once. An unknown field name, or a field whose value is neither kind, is simply skipped. The purge runs after the snapshot restore in finally, and the later TickRestore calls still cover any static writes that happen during destruction.

Example: Player 1 has three enemies nameplated when the split starts, and the root also holds inactive templates. Today the copy keeps all three clones, drawn wherever Player 1 saw them. With the change, those three active children are removed, the templates remain, and the log reads "EnemyHud copy: removed 3 copied elements of Player 1.". With no nameplates on screen, nothing is removed and the purge logs nothing. A UiCopy built with only a type behaves exactly as before, since its purge list is empty.

A test should construct a UiCopy over a component whose root field holds both active and inactive children. It should check that Create leaves only the inactive ones in the copy and leaves the original's children untouched. It should also check that a misspelled root name neither throws nor prevents Create from returning true.

@@ -366,9 +366,41 @@
         private readonly System.Reflection.MethodInfo _setter;
         private readonly object[] _arg = new object[1];
 
-        public UiCopy(Type t)
+        /// <summary>
+        /// Names of Transform or GameObject fields on the component whose active children are
+        /// removed from the copy right after it is made.
+        /// </summary>
+        private readonly string[] _purgeRoots;
+
+        /// <summary>Removes the active children under each purge root of the copied component;
+        /// inactive children, such as templates, stay in place.</summary>
+        private void PurgeCopiedContent(Component c)
+        {
+            int n = 0;
+            foreach (string rn in _purgeRoots)
+            {
+                System.Reflection.FieldInfo rf = Refl.Field(ComponentType, rn);
+                object v = rf != null ? rf.GetValue(c) : null;
+                Transform rt = v as Transform;
+                UnityEngine.GameObject go = v as UnityEngine.GameObject;
+                if (rt == null && go != null) rt = go.transform;
+                if (rt == null) continue;
+                for (int i = rt.childCount - 1; i >= 0; i--)
+                {
+                    UnityEngine.GameObject child = rt.GetChild(i).gameObject;
+                    if (!child.activeSelf) continue;
+                    UnityEngine.Object.DestroyImmediate(child);
+                    n++;
+                }
+            }
+            if (n > 0) SplitScreenPlugin.Log.LogInfo(ComponentType.Name + " copy: removed " + n +
+                " copied elements of Player 1.");
+        }
+
+        public UiCopy(Type t, params string[] purgeRoots)
         {
             ComponentType = t;
+            _purgeRoots = purgeRoots ?? new string[0];
             if (t == null) return;
             _field = Refl.Field(t, "m_instance")
                      ?? Refl.Field(t, "<instance>k__BackingField")
@@ -435,8 +467,8 @@
             if (copy == null) return false;
 
             copy.name = host.name + "_P2";
-            // The copy is found by component type, including inactive objects; unlike InvClone, no
-            // content is purged.
+            // The copy is found by component type, including inactive objects; only the active
+            // children under the purge roots given to the constructor are removed from it.
             Component c2 = copy.GetComponentInChildren(ComponentType, true);
             if (c2 == null)
             {
@@ -448,6 +480,7 @@
             Orig = orig;
             Copy = c2;
             _root = copy;
+            PurgeCopiedContent(c2);
             _restoreFrames = 3;
             SplitScreenPlugin.Log.LogInfo(ComponentType.Name + " copy for Player 2 created ('" + copy.name + "').");
             return true;
@@ -493,7 +526,7 @@
             else SplitScreenPlugin.Log.LogWarning("EnemyHud type not found.");
         }
 
-        public static readonly UiCopy Ui = new UiCopy(AccessTools.TypeByName("EnemyHud"));
+        public static readonly UiCopy Ui = new UiCopy(AccessTools.TypeByName("EnemyHud"), "m_hudRoot");
     }
 
     /// <summary>Runs the instance methods of the P2 nameplate and grass copies
